After a declaration is saved, the import writes three extra property items (QPEBook, SeqNo, QPExported) through three nested success checks. Each level repeats the same call and its own copy of the error message. This makes the sequence hard to read and easy to get wrong when an item is added or reordered. The order of the writes, the stop-on-first-failure behaviour and every message text must stay exactly as they are.

Once AddCustomData or UpdateCustomData succeeds, Do2DB calls GetOdditionalManager().SetPropertyItem three times. It writes QPEBook with "1", SeqNo with the file's sequence number, and QPExported with "0". Each call sits inside the success branch of the previous one, so the code nests three if/else pairs deep. Each else branch shows an almost identical message box. The messages differ only in the label inside "时置附加值…时出错！", which is QPEBOOK, SEQNO or QPExported. The labels are not always the same as the property keys: "QPEBOOK" goes with "QPEBook", and "SEQNO" goes with "SeqNo". That mismatch is the one detail a careless rewrite would lose.

I'll move the three writes into a private helper. It holds a small table of key, value and label, walks it in order, and stops at the first SetPropertyItem that returns false. It returns that item's label, or null when all three succeed. Do2DB then needs one call and one if/else. The success branch keeps the "成功！" message. The failure branch builds the message by placing the returned label between the same fixed text pieces as before. I looked at two other approaches. A flat chain of "if (bResult) bResult = …" statements would still need a separate way to track which item failed. Passing the message text into the helper would make it depend on strFileName and the message box. Returning the label keeps the helper focused on the property writes and leaves all user messages in Do2DB.

Behaviour has to match exactly. The writes still go in the order QPEBook, SeqNo, QPExported. A failure still skips the remaining writes. The saved declaration is still not rolled back, and the moved comment still says so. An exception from SetPropertyItem still propagates out of the helper into the catch at the end of Do2DB, as it does today. bResult is no longer assigned after these writes. It is never read afterwards, and the loop only checks bReturn, so nothing changes there. The helper reads m_objPara the same way Do2DB does. The shared connection set up in button2_Click is still used, because the helper calls the same manager.

Example one: all three writes return true. Today the innermost branch shows "导入文件 X.DEC 成功！". With the helper, it returns null and Do2DB shows that same message. Example two: the QPEBook write succeeds and the SeqNo write returns false. Today QPExported is never attempted and the message is "导入文件 X.DEC 时置附加值SEQNO时出错！". With the helper, the loop stops at the second row and returns "SEQNO". The message is built from "时置附加值" + "SEQNO" + "时出错！", so the text is identical and QPExported is again never written.

A test should stub SetPropertyItem to fail on each key in turn. It should check two things: the exact message text in each case, and that no later key is written after a failure. It should also cover the all-success path.

@@ -371,33 +371,16 @@
 
                             if (bResult)
                             {
-                                // Items are set in order, QPEBook = "1", SeqNo = file sequence,
-                                // QPExported = "0". The first failure skips the rest and names the
-                                // failed item. The declaration saved above is not undone here.
-                                bResult = m_objPara.SystemService.GetBusinessHandler().GetOdditionalManager().SetPropertyItem("QPEBook", strPreentry, "1");
-                                if (bResult)
+                                // The first failed extra property item is named in the message.
+                                // The declaration saved above is not undone here.
+                                string strFailedItem = SetQPPropertyItems(strPreentry, strSeqNO);
+                                if (null == strFailedItem)
                                 {
-                                    bResult = m_objPara.SystemService.GetBusinessHandler().GetOdditionalManager().SetPropertyItem("SeqNo", strPreentry, strSeqNO);
-                                    if (bResult)
-                                    {
-                                        bResult = m_objPara.SystemService.GetBusinessHandler().GetOdditionalManager().SetPropertyItem("QPExported", strPreentry, "0");
-                                        if (bResult)
-                                        {
-                                            System.Windows.Forms.MessageBox.Show(this, "导入文件 " + strFileName + " 成功！", "提醒您");
-                                        }
-                                        else
-                                        {
-                                            System.Windows.Forms.MessageBox.Show(this, "导入文件 " + strFileName + " 时置附加值QPExported时出错！", "提醒您");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        System.Windows.Forms.MessageBox.Show(this, "导入文件 " + strFileName + " 时置附加值SEQNO时出错！", "提醒您");
-                                    }
+                                    System.Windows.Forms.MessageBox.Show(this, "导入文件 " + strFileName + " 成功！", "提醒您");
                                 }
                                 else
                                 {
-                                    System.Windows.Forms.MessageBox.Show(this, "导入文件 " + strFileName + " 时置附加值QPEBOOK时出错！", "提醒您");
+                                    System.Windows.Forms.MessageBox.Show(this, "导入文件 " + strFileName + " 时置附加值" + strFailedItem + "时出错！", "提醒您");
                                 }
                             }
                             else
@@ -424,6 +407,27 @@
         }
 
         /// <summary>
+        /// 置导入报关单的附加值
+        /// </summary>
+        /// <returns>第一个出错附加值的名称，全部成功时为null</returns>
+        private string SetQPPropertyItems(string strPreentry, string strSeqNO)
+        {
+            // Items are set in order, QPEBook = "1", SeqNo = file sequence, QPExported = "0".
+            // The first failure skips the rest; its message label is returned.
+            string[,] arrItems = new string[,] {
+                { "QPEBook", "1", "QPEBOOK" },
+                { "SeqNo", strSeqNO, "SEQNO" },
+                { "QPExported", "0", "QPExported" } };
+
+            for (int i = 0; i < arrItems.GetLength(0); i++)
+            {
+                if (!m_objPara.SystemService.GetBusinessHandler().GetOdditionalManager().SetPropertyItem(arrItems[i, 0], strPreentry, arrItems[i, 1]))
+                    return arrItems[i, 2];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 解析
         /// </summary>
         private void ParseFiles2Lst()
